Six enums, among them the cancellation cause, the electronic document environment and the webhook table, have no name for zero, although zero is what an unassigned field holds. Such a value prints as a bare "0" and looks the same as a corrupt code, so missing data is hard to recognise. Give zero an explicit "unassigned" name, None, in each of them, and offer a dependable way to tell a real value from an absent or unknown one. Existing names and numbers must stay as they are, because saved data and callers rely on them.

In C# every enum starts at zero whether or not a member is declared there. CausalCancelacion begins at ESTANDAR = 1, ApplicationEnvironment at Production = 1, and DocStateWithFile, DocRequestType and TablaIntegrarion also begin at 1. DocumentoEstado begins at 38. In all six, a field nobody has assigned holds a number the type does not describe.

The effect is easiest to see with one value. Today default(CausalCancelacion) is 0, its ToString gives "0", and no member exists to compare it with. A reader has to write a literal 0 or compare against default, and neither says what is meant. A damaged code such as 12 behaves in the same way: it prints "12" and has no name either. Missing and wrong look alike.

It matters most where the number leaves memory. The comment on CausalCancelacion says its short code is saved in the order, and the one on ApplicationEnvironment ties it to conexion.Ambiente. A row or object that was never filled in probably arrives as 0 there, and nothing in the type says that this means "not set" and is not some environment or cause that was forgotten.

The fix starts with a None = 0 member at the top of each of the six enums, with a comment saying what absence means in that case. I use the same name in all of them so that it can be searched for and understood at once, even in CausalCancelacion, where the neighbouring members are in capitals. No existing member is renumbered, so a saved 1 is still ESTANDAR and a saved 38 is still Factrem_38.

Renumbering so that a real choice sits on zero would be worse. It would break stored codes, and it would turn forgotten data silently into a valid value, for example an unset environment into Production. Making the fields nullable would be cleaner in theory, but it changes the types callers declare and goes well beyond these definitions.

Naming zero does have a cost I have to deal with. Enum.IsDefined returns false for 0 in these types today and will return true once None exists. Any validation that relies on it alone to reject an empty value would start letting that value through. Whether such a check exists elsewhere in the program still has to be checked, but the types should offer a correct answer in any case.

So I add an extension method, TieneValor, for each of the six enums. It returns true only when the value is not None and is a defined member. For CausalCancelacion, ESTANDAR gives true, None gives false, and a cast of 12 gives false because it has no name. For DocumentoEstado, 38 gives true and 37 gives false, which a plain "greater than zero" test would get wrong.

One generic method would be shorter, but it would be offered on every enum in the program. Where zero is a legitimate choice, it would report that choice as missing, and the compiler would not object. Six small overloads keep the question limited to the types where zero really means absence. I let Enum.IsDefined decide membership instead of writing numeric ranges, so a cause added later is recognised without touching the method. That call is also why the file needs the System namespace.

Callers can notice a few other things. An unset value now converts to the text "None" instead of "0", which matters if anything writes the name into a log, a message or serialised output. Enum.GetValues and Enum.GetNames gain None as their first entry, so a selection list filled directly from one of these types would show it. Such lists should filter with TieneValor, and any that exist still have to be checked. The comments on the causal and the environment state that None is not an option to choose.

At compile time, a switch expression that covers every current member without a discard arm may now produce a warning that None is not handled. That is a fair prompt to decide what absence means there. Code that names existing members is unaffected: the integration code that sets TableType from (int)TablaIntegrarion.PedidoLinea still compiles and still gets 1. Underlying types do not change either, so CausalCancelacion and ApplicationEnvironment remain short.

Parsing stays compatible. The text "0" still parses to the zero value, which now has a name, and the text "None", which used to fail, is accepted. I see no harm in that, since whoever parses external text can ask TieneValor afterwards and get false for both.

Tests should pin the numbers first: ESTANDAR is 1, Factrem_38 is 38, Production is 1 and PedidoLinea is 1. Then, for each of the six types, the default value equals None, TieneValor is false for it, true for every other declared member, and false for an undeclared number such as 12 in CausalCancelacion or 37 in DocumentoEstado. Looping over Enum.GetValues and skipping None covers the positive side and keeps covering it as members are added.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ERP.Core
 {
     /// <summary>Forma de entrega de un pedido de venta.</summary>
@@ -52,6 +54,11 @@
     /// <summary>Causal de cancelación de un pedido de redención (código corto guardado en el pedido).</summary>
     public enum CausalCancelacion : short
     {
+        /// <summary>
+        /// Sin causal asignada: el pedido no tiene una causal registrada.
+        /// No es una causal que se pueda elegir.
+        /// </summary>
+        None = 0,
         ESTANDAR = 1,
         GARANTIA = 2,
         SOBRECOSTO = 3,
@@ -68,6 +75,10 @@
     /// <summary>Estados especiales de documentos de venta usados en la contabilización.</summary>
     public enum DocumentoEstado
     {
+        /// <summary>
+        /// Sin estado especial asignado.
+        /// </summary>
+        None = 0,
         /// <summary>Factura programada en borrador (estadofactuprog 38).</summary>
         Factrem_38 = 38,
         /// <summary>Factura de redención de puntos.</summary>
@@ -77,6 +88,10 @@
     /// <summary>Qué pasó con un documento móvil que trae archivo adjunto.</summary>
     public enum DocStateWithFile
     {
+        /// <summary>
+        /// Sin resultado: todavía no se ha indicado qué pasó con el documento.
+        /// </summary>
+        None = 0,
         WasUpdated = 1,
         WasCanceled = 2,
         WasRemoved = 3,
@@ -92,6 +107,10 @@
     /// <summary>Tipo de documento que se pide crear a partir de otro.</summary>
     public enum DocRequestType
     {
+        /// <summary>
+        /// Sin tipo: no se ha indicado qué documento se pide crear.
+        /// </summary>
+        None = 0,
         preFacturasAnticipo = 1,
     }
 
@@ -105,6 +124,11 @@
     /// <summary>Ambiente del servicio de documentos electrónicos (conexion.Ambiente).</summary>
     public enum ApplicationEnvironment : short
     {
+        /// <summary>
+        /// Sin ambiente configurado: no equivale a producción ni a pruebas.
+        /// No es un ambiente que se pueda elegir.
+        /// </summary>
+        None = 0,
         Production = 1,
         Test = 2,
     }
@@ -112,6 +136,53 @@
     /// <summary>Tabla de la integración a la que se refiere un webhook.</summary>
     public enum TablaIntegrarion
     {
+        /// <summary>
+        /// Sin tabla: no se ha indicado a qué tabla se refiere el webhook.
+        /// </summary>
+        None = 0,
         PedidoLinea = 1,
     }
+
+    /// <summary>
+    /// Distingue un valor real de uno sin asignar (None) o desconocido.
+    /// Solo cubre enums en los que el cero significa que falta el dato.
+    /// </summary>
+    public static class ValorEnumExtensions
+    {
+        /// <summary>Indica si hay una causal definida distinta de None.</summary>
+        public static bool TieneValor(this CausalCancelacion causal)
+        {
+            return causal != CausalCancelacion.None && Enum.IsDefined(typeof(CausalCancelacion), causal);
+        }
+
+        /// <summary>Indica si hay un estado definido distinto de None.</summary>
+        public static bool TieneValor(this DocumentoEstado estado)
+        {
+            return estado != DocumentoEstado.None && Enum.IsDefined(typeof(DocumentoEstado), estado);
+        }
+
+        /// <summary>Indica si hay un resultado definido distinto de None.</summary>
+        public static bool TieneValor(this DocStateWithFile estado)
+        {
+            return estado != DocStateWithFile.None && Enum.IsDefined(typeof(DocStateWithFile), estado);
+        }
+
+        /// <summary>Indica si hay un tipo definido distinto de None.</summary>
+        public static bool TieneValor(this DocRequestType tipo)
+        {
+            return tipo != DocRequestType.None && Enum.IsDefined(typeof(DocRequestType), tipo);
+        }
+
+        /// <summary>Indica si hay un ambiente definido distinto de None.</summary>
+        public static bool TieneValor(this ApplicationEnvironment ambiente)
+        {
+            return ambiente != ApplicationEnvironment.None && Enum.IsDefined(typeof(ApplicationEnvironment), ambiente);
+        }
+
+        /// <summary>Indica si hay una tabla definida distinta de None.</summary>
+        public static bool TieneValor(this TablaIntegrarion tabla)
+        {
+            return tabla != TablaIntegrarion.None && Enum.IsDefined(typeof(TablaIntegrarion), tabla);
+        }
+    }
 }
